Add-on update discovery can run only once a day per installation, and the only way around that is --force, which drops the wait entirely. A job that runs every twelve hours, or daily a few seconds early, is refused. Let users pass --checkIntervalHours with a whole number from 1 to 24 to shorten the wait, and reject other values. Without it, nothing changes.

The handler subtracts the stored LastCliPackageUpdateCheck from the current time and refuses with -1 when the difference is below CheckInterval, which is one day. The only other input to that test is args.Force, so the choice is a full day or no protection at all. A scheduled job that wants two runs a day has to pass --force every time, and then an accidental second run straight afterwards is no longer stopped. A middle setting is what is missing.

I keep CheckInterval as it is and let a local value replace it only when the option is given. Changing the field itself would be wrong, because the setup update command compares its own last check with the same field and must keep waiting a day. The hours arrive as a second, nullable handler parameter bound by name, next to the existing parameters object, so null clearly means that the option is absent. The description and the range error are plain strings here, although the neighbouring texts come from Resources; moving them there can follow if they need translating.

Take a last check at 08:00 and a run at 20:00 the same day. Today the difference is 12 hours, which is under a day, so the command returns -1. With --checkIntervalHours 12 the test asks whether 12 hours is less than 12 hours, which is false, so the check goes ahead; with 13 it is still refused. A daily job shows the other case: a last check at 08:00:05 and a run at 08:00:02 the next day are 23:59:57 apart, which is refused today and passes with 23.

The accepted range is 1 to 24. Zero or a negative number would amount to a second spelling of --force, so I reject both. Above 24 the option would lengthen the wait, which a user gets simply by running the command less often, and very large integers would make TimeSpan.FromHours overflow. The range test comes before the force test, so a bad value is reported even together with --force; a valid value with --force has no effect, since force still skips the wait. The refusal text stays the same; it probably speaks of a day or of --force, and its wording still has to be checked against a shorter wait.

The comments that promise a strict once-a-day limit need to mention the option too. Tests should pin down that without the option a 12-hour gap is refused and a gap of exactly 24 hours passes, that the value 12 lets a 12-hour gap through while 13 does not, and that 0, -1 and 25 each return -1 with the range message. One more should parse a real command line, because the binding depends on the parameter name matching the option name.

@@ -1,8 +1,9 @@
 /*
  * A command-line command that reports, for one installation, the newest add-on versions that its
  * channel offers. The handler picks the installation and the channel, using the installation's
- * add-on channel as the fallback. It refuses to run again within a day of the last check unless
- * --force is given. It fetches browse data once and asks the repository provider for compatible
+ * add-on channel as the fallback. It refuses to run again within a day of the last check, or within
+ * the shorter time given by --checkIntervalHours, unless --force is given.
+ * It fetches browse data once and asks the repository provider for compatible
  * updates of each installed package under the update mode. Only after a successful scan does it
  * store the check time through RecordCheck; it then writes the list to the output.
  */
@@ -25,12 +26,13 @@
 {
     /// <summary>
     /// Lists the newest update the channel offers for each installed add-on, within the update
-    /// mode. A check runs at most once a day per installation unless --force is given.
+    /// mode. A check runs at most once a day per installation unless --checkIntervalHours shortens
+    /// the wait or --force is given.
     /// </summary>
     public sealed class DiscoverAddOnUpdatesCommand : Command
     {
         /// <summary>
-        /// One day, compared with the last check time stored in the installation's settings.
+        /// One day, the default wait after the last check time stored in the installation's settings.
         /// </summary>
         internal static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
 
@@ -58,11 +60,14 @@
             AddOption(new OutputFileOption());
             AddOption(new UpdateModeOption());
             AddOption(new ForceOption());
+            AddOption(new Option<int?>("--checkIntervalHours",
+                "Minimum number of hours since the last check, from 1 to 24. Without it, a full day must have passed."));
 
-            Handler = CommandHandler.Create<DiscoverAddOnUpdatesCommandParameters>(DiscoverAddOnUpdatesAsync);
+            // The second handler parameter is bound by its name to --checkIntervalHours.
+            Handler = CommandHandler.Create<DiscoverAddOnUpdatesCommandParameters, int?>(DiscoverAddOnUpdatesAsync);
         }
 
-        private async Task<int> DiscoverAddOnUpdatesAsync(DiscoverAddOnUpdatesCommandParameters args)
+        private async Task<int> DiscoverAddOnUpdatesAsync(DiscoverAddOnUpdatesCommandParameters args, int? checkIntervalHours)
         {
             var installation = Common.GetInstallation(_installationTarget, args.Location, args.Console);
             if (installation is null)
@@ -92,9 +97,22 @@
             // Read once, so the same instant serves both the interval test and the stored check
             // time.
             var now = _time.Now;
+            var checkInterval = CheckInterval;
+            if (checkIntervalHours is int hours)
+            {
+                // The option can only shorten the default wait; --force is the way to skip it.
+                if (hours < 1 || hours > CheckInterval.TotalHours)
+                {
+                    args.Console.Error.Write($"--checkIntervalHours must be between 1 and {CheckInterval.TotalHours}.");
+                    return -1;
+                }
+                checkInterval = TimeSpan.FromHours(hours);
+            }
+
             // For example, a last check at 08:00 and now 20:00 on the same day gives 12 hours,
-            // which is under a day, so without --force the command returns -1.
-            if (!args.Force && now - installation.Settings.LastCliPackageUpdateCheck < CheckInterval)
+            // which is under a day, so without --force the command returns -1. With
+            // --checkIntervalHours 12 the same run is allowed.
+            if (!args.Force && now - installation.Settings.LastCliPackageUpdateCheck < checkInterval)
             {
                 args.Console.Error.Write(Resources.DiscoverUpdatesTimeCheckFailedUseForce);
                 return -1;
